The filter bank can only be built with one set of sizes: a 64-sample analysis window, a 32-sample synthesis window, a 32-point transform and 8-sample blocks. Anything else throws, so callers cannot trade latency against frequency resolution or overlap. Let it be constructed with other power-of-two transform lengths of at least 8, with an analysis window of twice that length, and with shorter blocks, down to a quarter of the transform or less. It needs usable windows and a correct scale factor at every accepted size. Unsupported sizes must still throw ArgumentOutOfRangeException, and the present sizes must behave exactly as today.

The constructor compares each of its four arguments with a fixed number. Analysis must be 64, synthesis 32, transform 32 and block 8, and every other value throws ArgumentOutOfRangeException. The parameters look like a choice, but only one combination gets through. The power-of-two test that follows can never fail either, because by then the transform length is known to be 32.

Opening the checks alone would do harm. The Reno and Tatra initializers write their tables only for buffers of 64 and 32 samples. On every other path they assign new, empty vectors and store a scale of 1.0. A bank built for a 64-point transform would then multiply everything by zero and return silence without complaint. The sizes, the windows, the scale and the rotation therefore have to move together.

The class already holds what the other sizes need. LF_InitializeWindow computes a windowed sinc analysis window and a downsampled synthesis window, takes the transform length as an argument, and has its own scale constant, 1.62. I let both table initializers fall back to it where they now clear the windows. Stretching the Reno or Tatra tables by interpolation would be the other route, but it would invent window shapes that nobody tuned, and the computed design is there for exactly this.

The fallback sits in the two initializers, not in the constructor, because SetTatraWindow reaches the same dead end. On a bank with a 128-sample analysis window it would otherwise wipe good windows and leave zeros. With the fallback it puts the computed windows back, and its summary says so. That does mean a caller asking for Tatra at such a size does not get Tatra, but there is no Tatra table to give, and working windows are better than silent ones.

For the size rules I take the transform length as the one that leads. The analysis length must be twice it, the synthesis length must equal it, and it must be a power of two no smaller than 8. These are the proportions of the present sizes, so the fold and the relation between the two windows keep their shape. The doubling is done in long arithmetic, so an absurd transform length cannot wrap around and match a negative analysis length.

The lower limit of 8 is a judgement. Below it each window has only a handful of samples, and a fixed scale constant probably stops describing them well. A transform of 8 with blocks of 2 still has the same four-fold overlap as today.

The block length must divide the transform and fit into it at least four times. Four is the overlap in use now, 32 over 8. With only two blocks per transform the overlapping windows probably no longer add up to an even level, so blocks of 16 on a 32-point transform remain refused. Because the transform is a power of two, any accepted block length gives a power-of-two number of blocks, which matters for the rotation.

CircularShiftRight is where a shorter block would go wrong quietly. It computes ((blockNumber + 2) % (fftLength / blockLength)) * blockLength, and the 2 is really half of the four blocks in a transform. For a 32-point transform with blocks of 4, block 0 gets ((0 + 2) % 8) * 4 = 8, although half a transform is 16. Using half the number of blocks as the offset gives ((0 + 4) % 8) * 4 = 16. For blocks of 8 it gives ((0 + 2) % 4) * 8 = 16, as before, and blocks 1, 2 and 3 still get 24, 0 and 8.

The scale factor also depends on the overlap. Each output sample is a sum over as many frames as there are blocks in a transform, so twice as many blocks give about twice the level. The constants belong to four blocks per transform. I keep them stored as they are and let GetScaleFactor multiply by the actual number of blocks and divide by four. Doing it there covers all three window designs in one place, where scaling at each store would need the same arithmetic three times.

Two examples show the difference. The arguments 64, 32, 4, 32 throw for blockLengthIn today. Afterwards they build a bank with the Reno tables, which fit because the window lengths are 64 and 32, and GetScaleFactor returns 0.92 times 8 over 4, or 1.84. The arguments 128, 64, 16, 64 throw for analysisLengthIn today. Afterwards they give computed windows and a factor of 1.62, since 64 over 16 is again four.

For the present sizes nothing should move, not even in the last digit. The factor is 0.92 times 4 divided by 4, and multiplying and dividing a double by a power of two is exact here, so it stays 0.92. The same holds for the Tatra constant. The tables themselves are untouched, and so is IScalar, which Scalar<TValue> implements.

The refusals keep their exception type, but the named parameter can differ. With 64, 32, 8, 16 the present code blames fftLengthIn, while the new rules blame analysisLengthIn, because 64 is not twice 16. A lone wrong analysis, synthesis or block length beside a 32-point transform is still named as it is now. For the power-of-two test I replace the logarithm with a single-bit check, since a quotient of logarithms compared against Double.Epsilon can miss true powers of two through rounding once larger lengths are allowed. Its message text stays.

Many comments quote sample and bin numbers for the present sizes. Those numbers remain good worked examples, so I state at the top of the file that they refer to 64, 32, 32 and 8, and I correct the ones that claim these are the only sizes. FourierTransform and the vector types take their lengths as arguments and probably handle any power of two, but that still has to be checked for the larger transforms.

Tests should pin the present sizes first: the same frames, the same output and a factor of exactly 0.92. Then a signal should go through Analyze and Synthesize at 64, 32, 4, 32, at 128, 64, 16, 64 and at a small size such as 16, 8, 2, 8. Once the first frames have filled the buffers, the output divided by the factor should be a delayed copy of the input within a loose tolerance. SetTatraWindow on the 128-sample bank should leave the output non-zero, and blocks of 16, 3 and 0 on a 32-point transform should throw.

@@ -1,10 +1,13 @@
 /*
  * Splits a real signal into frames of frequency bins and puts such frames back into a signal,
- * using a weighted overlap-add filter bank of fixed size: a 64-sample analysis window, a 32-sample
- * synthesis window, a 32-point transform and 8-sample blocks. Analyze passes each new block to a
- * history buffer and weights that buffer with the analysis window. It folds the result to 32
- * samples, rotates it by an amount set by its block count, and returns the lower 17 transform
- * bins. Synthesize rebuilds the mirrored spectrum from 17 bins and inverts it, rotates it back by
+ * using a weighted overlap-add filter bank. The transform length is a power of 2, the analysis
+ * window is twice as long, the synthesis window is as long as the transform, and at least four
+ * blocks fit into one transform. Sample, bin and block numbers in the comments below are worked
+ * out for the sizes with precomputed windows: a 64-sample analysis window, a 32-sample synthesis
+ * window, a 32-point transform and 8-sample blocks. Analyze passes each new block to a history
+ * buffer and weights that buffer with the analysis window. It folds the result to the transform
+ * length, rotates it by an amount set by its block count, and returns the lower half of the bins
+ * plus the Nyquist bin. Synthesize rebuilds the mirrored spectrum and inverts it, rotates it back by
  * its own block count, weights it and adds it into an overlap sum, from which it takes one block
  * per call. Both methods keep per-instance buffers and counters, so one instance serves one stream
  * in order. The file also declares a generic scalar interface and a stacking enum.
@@ -21,26 +24,38 @@
     {
         #region Constants and Fields
         /// <summary>
-        /// Reported by GetScaleFactor: ORG is stored by LF_InitializeWindow, RENO by the Reno table
-        /// fill and TATRA by the Tatra table fill, while a failed fill stores 1.0 instead.
+        /// Scale factors at LC_WOLATOOLBOX_REFERENCE_OVERLAP blocks per transform: ORG is stored by
+        /// LF_InitializeWindow, RENO by the Reno table fill and TATRA by the Tatra table fill.
+        /// GetScaleFactor adapts the stored value to the block length in use.
         /// </summary>
         private const double LC_WOLATOOLBOX_SCALE_ORG = 1.62;
         private const double LC_WOLATOOLBOX_SCALE_RENO = 0.92;
         private const double LC_WOLATOOLBOX_SCALE_TATRA = 0.7908881027845972;
 
         /// <summary>
-        /// The constructor accepts only these Reno lengths, and both window initializers succeed
-        /// only when the buffers have exactly these sizes.
+        /// The lengths the Reno tables were made for. Instances with other lengths get windows
+        /// computed by LF_InitializeWindow instead.
         /// </summary>
         private const uint LC_RENO_ANALYSIS_WINDOW_LENGTH = 64;
         private const uint LC_RENO_SYNTHESIS_WINDOW_LENGTH = 32;
 
         /// <summary>
-        /// Equal to the Reno lengths, so SetTatraWindow finds matching buffers on any instance the
-        /// constructor lets through.
+        /// Equal to the Reno lengths, so the Tatra tables fit exactly those instances that the
+        /// Reno tables fit.
         /// </summary>
         private const uint LC_TATRA_ANALYSIS_WINDOW_LENGTH = 64;
         private const uint LC_TATRA_SYNTHESIS_WINDOW_LENGTH = 32;
+
+        /// <summary>
+        /// Number of blocks per transform that the scale constants belong to. It is also the
+        /// smallest overlap the constructor accepts.
+        /// </summary>
+        private const int LC_WOLATOOLBOX_REFERENCE_OVERLAP = 4;
+
+        /// <summary>
+        /// Shortest transform the constructor accepts; shorter windows have too few samples.
+        /// </summary>
+        private const int LC_WOLATOOLBOX_MINIMUM_FFT_LENGTH = 8;
         #endregion
 
         #region Private Fields
@@ -83,37 +98,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WolaToolbox"/> class.
         /// </summary>
+        /// <param name="analysisLengthIn">The analysis window length, twice the transform length.</param>
+        /// <param name="synthesisLengthIn">The synthesis window length, equal to the transform length.</param>
+        /// <param name="blockLengthIn">The block length; it divides the transform length and is at
+        /// most a quarter of it.</param>
+        /// <param name="fftLengthIn">The transform length, a power of 2 and at least 8.</param>
         public WolaToolbox(int analysisLengthIn, int synthesisLengthIn, int blockLengthIn, int fftLengthIn)
         {
-            // Only one size set is accepted (analysis 64, synthesis 32, transform 32, block 8);
-            // any other value throws before any state is set.
-            if (analysisLengthIn != (int)LC_RENO_ANALYSIS_WINDOW_LENGTH)
+            // The transform length leads and the other lengths are checked against it; a set that
+            // does not fit together throws before any state is set. The long factor keeps the
+            // doubling from overflowing.
+            if (analysisLengthIn != 2L * fftLengthIn)
             {
                 throw new ArgumentOutOfRangeException("analysisLengthIn");
             }
 
-            if (synthesisLengthIn != (int)LC_RENO_SYNTHESIS_WINDOW_LENGTH)
+            if (synthesisLengthIn != fftLengthIn)
             {
                 throw new ArgumentOutOfRangeException("synthesisLengthIn");
             }
 
-            // The transform length must equal the synthesis window length, 32.
-            if (fftLengthIn != (int)LC_RENO_SYNTHESIS_WINDOW_LENGTH)
+            if (fftLengthIn < LC_WOLATOOLBOX_MINIMUM_FFT_LENGTH)
             {
                 throw new ArgumentOutOfRangeException("fftLengthIn");
             }
 
-            if (blockLengthIn != 8)
+            // A power of 2 has a single bit set, so clearing its lowest set bit leaves 0; 24 would
+            // leave 16 and throw.
+            if ((fftLengthIn & (fftLengthIn - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fftLengthIn", "Must be a power of 2.");
+            }
+
+            // Whole blocks must fill the transform, because the rotation moves by whole blocks,
+            // and fewer than four of them would overlap too little.
+            if (blockLengthIn < 1
+                || fftLengthIn % blockLengthIn != 0
+                || fftLengthIn / blockLengthIn < LC_WOLATOOLBOX_REFERENCE_OVERLAP)
             {
                 throw new ArgumentOutOfRangeException("blockLengthIn");
-            }
-
-            // With fftLength fixed at 32 this check passes: log2(32) = 5 and Floor(5) = 5, so the
-            // difference is 0; a value such as 24 would give about 4.585 and throw.
-            double log = Math.Log(fftLengthIn, 2.0);
-            if (Math.Abs(log - Math.Floor(log)) > Double.Epsilon)
-            {
-                throw new ArgumentOutOfRangeException("fftLengthIn", "Must be a power of 2.");
             }
 
             _analysisBlockNumber = 0;
@@ -132,8 +155,8 @@
             _analysisWindow = new DoubleVector(analysisLengthIn);
             _synthesisWindow = new DoubleVector(synthesisLengthIn);
 
-            // Passing the fields by ref lets the initializer replace them with new vectors when
-            // its tables do not fit; on success it stores 0.92 as the scale.
+            // Takes the Reno tables for window lengths 64 and 32 and computes the windows for all
+            // other lengths; either way the scale of the chosen windows is stored too.
             InitializeWindowReno(this.FftLength, ref _analysisWindow, ref _synthesisWindow);
         }
         #endregion
@@ -141,8 +164,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only in the constructor, to 32, 8, 64 and 32; no shown member changes them
-        /// afterwards.
+        /// Set only in the constructor, from sizes it has checked against each other; no member
+        /// changes them afterwards.
         /// </summary>
         public int FftLength { get; private set; }
 
@@ -317,9 +340,18 @@
         /// </summary>
         public int GetWindowshift { get { return _analysisBlockNumber; } }
         /// <summary>
-        /// Gets the scale factor of the current windows.
-        /// </summary>
-        public double GetScaleFactor { get { return _wolaToolboxScale; } }
+        /// Gets the scale factor of the current windows at the block length in use. The overlap
+        /// sum grows with the number of blocks per transform, so shorter blocks give a larger
+        /// factor.
+        /// </summary>
+        public double GetScaleFactor
+        {
+            get
+            {
+                int blocksPerTransform = this.FftLength / this.BlockLength;
+                return _wolaToolboxScale * blocksPerTransform / LC_WOLATOOLBOX_REFERENCE_OVERLAP;
+            }
+        }
         #endregion
 
         #region WolaToolbox error handling (no exceptions needed)
@@ -346,7 +378,8 @@
         #region Helper methods
         /// <summary>
         /// Replaces both windows with the Tatra tables, including any custom windows set earlier,
-        /// and sets the scale to LC_WOLATOOLBOX_SCALE_TATRA.
+        /// and sets the scale to LC_WOLATOOLBOX_SCALE_TATRA. The tables exist only for window
+        /// lengths 64 and 32; at other lengths the computed windows and their scale are set.
         /// </summary>
         public void SetTatraWindow()
         {
@@ -354,7 +387,9 @@
         }
 
         /// <summary>
-        /// Computes a windowed sinc analysis window and a downsampled synthesis window.
+        /// Computes a windowed sinc analysis window and a downsampled synthesis window. Used for
+        /// all lengths without precomputed tables; the index numbers in the comments inside are
+        /// examples for window lengths 64 and 32.
         /// </summary>
         /// <param name="fftLength"></param>
         /// <param name="analysisWindow"></param>
@@ -424,7 +459,7 @@
             bool success = true;
 
             // The tables are written only when both buffers have the lengths they were made for;
-            // every other path ends in the reset below.
+            // every other path ends in the computed windows below.
             if (_analysisBuffer.Length == LC_RENO_ANALYSIS_WINDOW_LENGTH && _synthesisBuffer.Length == LC_RENO_SYNTHESIS_WINDOW_LENGTH)
             {
                 // i counts the writes, so the checks that follow confirm that each table filled
@@ -555,14 +590,11 @@
                 success = false;
             }
 
-            // no precomputed window for these lengths: clear the windows
+            // no precomputed window for these lengths: compute the windows
             if (!success)
             {
-                // Assigning through ref replaces the _analysisWindow and _synthesisWindow fields
-                // with new vectors of the same lengths, and the scale falls back to 1.0.
-                analysisWindow = new DoubleVector(_analysisWindow.Length);
-                synthesisWindow = new DoubleVector(_synthesisWindow.Length);
-                _wolaToolboxScale = 1.0;
+                // Overwrites every value of both vectors and stores LC_WOLATOOLBOX_SCALE_ORG.
+                LF_InitializeWindow((uint)fftLength, ref analysisWindow, ref synthesisWindow);
             }
         }
 
@@ -695,14 +727,11 @@
                 success = false;
             }
 
-            // no precomputed window for these lengths: clear the windows
+            // no precomputed window for these lengths: compute the windows
             if (!success)
             {
-                // Through ref this replaces both window fields, and the scale falls back to 1.0
-                // just as in the Reno path.
-                analysisWindow = new DoubleVector(_analysisWindow.Length);
-                synthesisWindow = new DoubleVector(_synthesisWindow.Length);
-                _wolaToolboxScale = 1.0;
+                // Same fallback as in the Reno path, so custom windows are overwritten here too.
+                LF_InitializeWindow((uint)fftLength, ref analysisWindow, ref synthesisWindow);
             }
         }
 
@@ -715,11 +744,13 @@
         /// <param name="vector"></param>
         private static void CircularShiftRight(int fftLength, int blockLength, int blockNumber, ComplexVector vector)
         {
-            // The shift is a whole number of blocks modulo fftLength / blockLength, which is 4
-            // here: block 0 gives ((0 + 2) % 4) * 8 = 16, block 1 gives 24 and block 2 gives 0.
-            // fftLength / blockLength must not be 0, and the constructor's fixed sizes ensure
-            // that.
-            int iShiftPos = ((blockNumber + 2) % (fftLength / blockLength)) * blockLength;
+            // The shift is a whole number of blocks modulo the blocks per transform, and block 0
+            // starts half a transform in. With 4 blocks of 8, block 0 gives ((0 + 2) % 4) * 8 =
+            // 16, block 1 gives 24 and block 2 gives 0; with 8 blocks of 4, block 0 gives
+            // ((0 + 4) % 8) * 4 = 16 as well. The constructor ensures an even number of blocks,
+            // at least 4.
+            int blocksPerTransform = fftLength / blockLength;
+            int iShiftPos = ((blockNumber + (blocksPerTransform / 2)) % blocksPerTransform) * blockLength;
             // Both Copy calls read from circularVector, which is taken before either write, so the
             // two segments come from the unshifted order.
             Vector<System.Numerics.Complex> circularVector = vector.Clone();
